The Kentucky 8863 page is left out when a return uses no credit and has no new excess, even though earlier amounts remain unused. Include the page in that case too, so the filer keeps a record of what is left. Computed amounts must not change.

The PKY73 flag decides whether the 8863 page is added, and today it looks only at tmpF73Ln17 and tmpF73Ln16. The leftovers of the entered amounts live elsewhere: diff3 and diff4 are what line4b and line4c still hold after the remainder of Ln8 has been set against them, and diff1 and diff2 appear to play the same part for the first two amounts. These values are stored in their fields, yet none of them reaches the flag, so a page whose only content is a leftover is dropped.

The gap opens when Ln8 is 0. Take line4b at 400 with the other three amounts at 0. Then diffm2 is 0, diff3 is 400, and Ln11, the smaller of Ln8 and Ln10, is 0. If there is no new credit either, Ln16 and Ln17 are probably both 0, and with those values the present condition gives false. With the leftovers counted, diff3 alone makes it true. If all four leftovers are 0 as well, the flag stays false, so an empty form still brings no page.

I want to reuse the four leftovers rather than test whether Ln10 is above zero. Ln10 covers what was entered, not what remains, and the reason for keeping the page is the remainder. I also prefer checking each leftover separately to adding them up: one positive amount is enough, and no new total has to be stored or explained. The check belongs beside diff4, where the chain ends, with the flag only combining the two conditions.

Every field amount, including the one posted to mFKY74_0510, stays as it is; the only visible difference is that PKY73 becomes true in more cases. Construction is untouched, so the Kansas code that passes a new instance to CallSub keeps working. A test should pin the 400 case as true, the all-zero case as false, and a positive Ln16 or Ln17 without leftovers as still true.

@@ -76,6 +76,13 @@
             long diffm3 = nsetLong("mFKY73_0377", diffm2 - line4b);
             long diff4 = nsetLong("mFKY73_0378", line4c - diffm3);
 
+            // True when Ln8 could not use up all four amounts. Example: with Ln8 0, line4b 400
+            // and the other amounts 0, diff3 is 400 and remains unused.
+            bool hasUnusedAmount = diff1 > 0
+                || diff2 > 0
+                || diff3 > 0
+                || diff4 > 0;
+
             // Ln11 is the smaller of the mFKY74_0500 amount and the four summed expenses.
             long tmpF73Ln11 = nsetLong("mFKY73_0380", Math.Min(tmpF73Ln8, tmpF73Ln10));
 
@@ -93,8 +100,11 @@
             // The combined amount is posted back to the 740 field mFKY74_0510.
             setLong("mFKY74_0510", tmpF73Ln16);
 
-            // KentuckyStateTaxes adds the 8863 page when this flag is set.
-            setBoolean("PKY73", (tmpF73Ln17 > 0 || tmpF73Ln16 > 0) ? true : false);
+            // KentuckyStateTaxes adds the 8863 page when this flag is set. The page is also
+            // needed when nothing is used this year but earlier amounts are still left over,
+            // because it is the filer's record of what remains.
+            bool hasCurrentCredit = tmpF73Ln17 > 0 || tmpF73Ln16 > 0;
+            setBoolean("PKY73", hasCurrentCredit || hasUnusedAmount);
         }
     }
 }
